The nickname window can contradict itself. Once the confirm popup has been opened, the registration-success picture stays on screen even if an error popup replaces it, and it is still there when the player goes back to type another name. Asking for the confirmation again while it is already open also silently ignores the new callback, so the button runs the old one. Each popup should always come with the matching picture, only one popup should be visible at a time, and the latest confirm callback should win. Existing callers must keep working unchanged.

The window has three popups, one for input, one for confirmation and one for errors, plus two pictures, one for the time before the name is registered and one for success. What the player sees should follow from a single fact, namely which step they are on. At present no code states that fact. Each entry point works out its own set of hide and show calls, and the pictures are handled only by some of them.

Init and OpenNicknameConfirmPopup are the two that do set the pictures. Init turns the before picture on and the success picture off, and the confirm method does the reverse. OpenNicknameErrorPopup and OnClickNicknameErrorButton switch popups without touching either picture, so they inherit whatever the last caller left behind. That is the cause of the mismatch.

Take a concrete sequence. Init runs with a delegate, then OpenNicknameConfirmPopup is called, then OpenNicknameErrorPopup with banwords set to "abc". Under the present lines the error popup is active and the other two are hidden, but imageForBeforeNameRegistration is inactive and imageForNameRegistrationSuccess is active, so an error sits next to a success picture. Pressing the error button brings the input popup back with the success picture still there. Under the new lines both of the last two steps give the before picture active and the success picture inactive.

The more ordinary path, where the error arrives straight from the input popup, already looks right, because Init has set the before picture and nothing has changed it since. The new lines give the same result there. That is worth keeping in mind while testing, since a check that only goes from input to error passes today and proves nothing about the fault.

The second problem is in OpenNicknameConfirmPopup. The assignment to confirmButtonHandler sits inside the condition that the confirm popup is assigned and inactive. If callback A is passed first and callback B is passed while the popup is still open, the present lines keep A and B is dropped without any sign. With the new lines B is stored, and the button then runs B.

I think the latest callback is the right one to keep. A caller that asks for a confirmation hands over what should happen next, and it has no way to learn that its request was ignored. The consequence to accept is that passing null while the popup is open now replaces an earlier callback with nothing. That matches what a null already does on a first opening, where it is stored as it is.

The smallest repair would be to add the two picture calls to the error method and to the error button handler. It would fix the sequence above, but it would leave four hand-written combinations of the same five objects, and the next popup or picture would have to be remembered in each of them. The omission happened because the rule is spread out, so I prefer to write the rule once.

So I introduce a small private enum, NicknamePopup, with Input, Confirm and Error, and a ShowPopup method that takes one of them. ShowPopup hides every popup other than the requested one, shows the requested one, and picks the picture. The success picture goes with Confirm alone, and both Input and Error get the before picture, since in neither case is the name settled on screen. The four entry points then each say only which step they want.

I considered remembering the current step in a field and returning early when the same step is requested again. I decide against it. The popups are public GameObject fields, so they can be active or inactive for reasons this class does not control, and a remembered value could disagree with the scene. Applying the full state every time corrects such a disagreement and costs a handful of calls at a moment when the player has just pressed something.

Order deserves some care. The present confirm, error and retry paths hide the other popups before showing theirs, and ShowPopup does the same, so two popups are never active together in the middle of a switch. Init today activates the input popup first and then hides the other two, so its order changes slightly. The end state is the same, and I doubt anything depends on the difference, though a script on a popup that reacts to being enabled would be the place to look.

The present helpers tolerate fields that are left unassigned: each one checks for null before calling SetActive. A scene may well rely on that, particularly for the two pictures, so the tolerance has to survive. I move the check into one helper, SetActiveIfAssigned, used for popups and pictures alike. If the requested popup itself is unassigned, the others are still hidden and nothing is shown, which is what the present lines do in that case as well. One small difference follows from storing the callback unconditionally: it is now kept even when nicknameConfirmPopup is unassigned, where today it is not.

I leave the panel refresh out of ShowPopup. The confirm, error and retry paths each call Refresh on the UIPanel after switching, while the end of Init does not. Folding the refresh into the shared method would add a call to Init that is not there today, at a point where the panel is perhaps still being set up. Keeping it with the three callers preserves the present behaviour. Likewise, Init still returns before reaching the popups when the delegate is null, so that case leaves them and the pictures alone.

For callers nothing changes in how the window is used. BaseSettingWindow pushes it with a SubmitButtonClickedDelegate, which Init still stores in the same way, and both public methods keep their signatures. The comment on OpenNicknameConfirmPopup currently documents that an earlier callback is kept, so it has to be rewritten to say the opposite. What a caller can notice is the picture after an error that follows a confirmation, the picture after a retry from there, and the replaced callback.

A test should pin down the pairing after each step and not just the popups: after Init, after confirm, after an error that follows confirm, and after the retry from that error. At each point exactly one popup is active and the success picture is active only with the confirm popup. A second test opens the confirmation twice with different callbacks, presses the button and expects only the later one to run. A third leaves both pictures unassigned and goes through the same steps, expecting no exception and the same popups.

@@ -36,6 +36,17 @@
         private string _defulatNickname;
 
         /// <summary>
+        /// The popups of this window. Only one of them is visible at a time, and the registration
+        /// image is chosen from it.
+        /// </summary>
+        private enum NicknamePopup
+        {
+            Input,
+            Confirm,
+            Error
+        }
+
+        /// <summary>
         /// The cast throws if the argument is some other non-null type. A null argument returns
         /// after the nickname setup, with the popups left as they were.
         /// </summary>
@@ -68,16 +79,7 @@
             if (buttonClickedHandler == null)
                 return;
 
-            if (nicknameInputPopup != null && nicknameInputPopup.activeSelf == false)
-            {
-                nicknameInputPopup.SetActive(true);
-            }
-
-            CloseNicknameConfirmPopup();
-            CloseNicknameErrorPopup();
-
-            SetImageForBeforeNicknameRegistration(true);
-            SetImageForNicknameRegistrationSuccess(false);
+            ShowPopup(NicknamePopup.Input);
         }
 
         public override void Close()
@@ -122,22 +124,13 @@
         }
 
         /// <summary>
-        /// The callback is stored only when the confirm popup was inactive. If the popup is already
-        /// open, the earlier callback is kept.
+        /// The latest callback always replaces the earlier one, even if the confirm popup is
+        /// already open.
         /// </summary>
         public void OpenNicknameConfirmPopup(ConfirmButtonClickedDelegate callback)
         {
-            SetImageForBeforeNicknameRegistration(false);
-            SetImageForNicknameRegistrationSuccess(true);
-
-            CloseNicknameInputPopup();
-            CloseNicknameErrorPopup();
-
-            if (nicknameConfirmPopup != null && nicknameConfirmPopup.activeSelf == false)
-            {
-                nicknameConfirmPopup.SetActive(true);
-                confirmButtonHandler = callback;
-            }
+            ShowPopup(NicknamePopup.Confirm);
+            confirmButtonHandler = callback;
 
             // Refreshes the panel so the toggled popups redraw.
             GetComponent<UIPanel>().Refresh();
@@ -157,13 +150,7 @@
                 SetErrorDescriptionLabel(type);
             }
 
-            CloseNicknameInputPopup();
-            CloseNicknameConfirmPopup();
-
-            if (nicknameErrorPopup != null && nicknameErrorPopup.activeSelf == false)
-            {
-                nicknameErrorPopup.SetActive(true);
-            }
+            ShowPopup(NicknamePopup.Error);
 
             GetComponent<UIPanel>().Refresh();
         }
@@ -179,27 +166,40 @@
                 = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.NicknameAskWindow_BanWordError), banWord);
         }
 
-        private void CloseNicknameInputPopup()
-        {
-            if (nicknameInputPopup != null)
-            {
-                nicknameInputPopup.SetActive(false);
-            }
-        }
-
-        private void CloseNicknameErrorPopup()
-        {
-            if (nicknameErrorPopup != null)
-            {
-                nicknameErrorPopup.SetActive(false);
-            }
-        }
-
-        private void CloseNicknameConfirmPopup()
-        {
-            if (nicknameConfirmPopup != null)
-            {
-                nicknameConfirmPopup.SetActive(false);
+        /// <summary>
+        /// Shows the given popup, hides the other two and sets the registration image that belongs
+        /// to it. The panel is not refreshed here.
+        /// </summary>
+        private void ShowPopup(NicknamePopup popup)
+        {
+            var popupToShow = GetPopupObject(popup);
+            var allPopups = new GameObject[] { nicknameInputPopup, nicknameConfirmPopup, nicknameErrorPopup };
+
+            // The others are hidden first so that two popups are never active together.
+            foreach (var popupObject in allPopups)
+            {
+                if (popupObject != popupToShow)
+                {
+                    SetActiveIfAssigned(popupObject, false);
+                }
+            }
+
+            SetActiveIfAssigned(popupToShow, true);
+
+            // Only the confirm popup means that the name was accepted.
+            SetRegistrationImage(popup == NicknamePopup.Confirm);
+        }
+
+        private GameObject GetPopupObject(NicknamePopup popup)
+        {
+            switch (popup)
+            {
+                case NicknamePopup.Confirm:
+                    return nicknameConfirmPopup;
+                case NicknamePopup.Error:
+                    return nicknameErrorPopup;
+                default:
+                    return nicknameInputPopup;
             }
         }
 
@@ -254,30 +254,25 @@
         [Beebyte.Obfuscator.SkipRenameAttribute]
         private void OnClickNicknameErrorButton()
         {
-            CloseNicknameErrorPopup();
-            CloseNicknameConfirmPopup();
-
-            if (nicknameInputPopup != null && nicknameInputPopup.activeSelf == false)
-            {
-                nicknameInputPopup.SetActive(true);
-            }
+            ShowPopup(NicknamePopup.Input);
 
             GetComponent<UIPanel>().Refresh();
         }
 
-        private void SetImageForBeforeNicknameRegistration(bool isActive)
-        {
-            if (imageForBeforeNameRegistration != null)
-            {
-                imageForBeforeNameRegistration.SetActive(isActive);
-            }
-        }
-
-        private void SetImageForNicknameRegistrationSuccess(bool isActive)
-        {
-            if (imageForNameRegistrationSuccess != null)
-            {
-                imageForNameRegistrationSuccess.SetActive(isActive);
+        private void SetRegistrationImage(bool isRegistered)
+        {
+            SetActiveIfAssigned(imageForBeforeNameRegistration, !isRegistered);
+            SetActiveIfAssigned(imageForNameRegistrationSuccess, isRegistered);
+        }
+
+        /// <summary>
+        /// Popups and images may be left unassigned, in which case nothing happens.
+        /// </summary>
+        private static void SetActiveIfAssigned(GameObject target, bool isActive)
+        {
+            if (target != null)
+            {
+                target.SetActive(isActive);
             }
         }
     }
